A card standing alone is dismissed by a slow swipe only after it has been dragged more than half its width. That fixed distance is too far for small screens or wide cards. The distance should be settable per card, with today's half-width behaviour kept as the default.

When a pan on a card standing alone completes without a fling, `OnSwipeEnded` decides whether to dismiss it. The card is dismissed when the swipe goes in an allowed direction and `Math.Abs(translateTo) > Width / 2`. The half is hard-coded. It cannot be tuned from XAML or code like the card's other swipe behaviour, which `FadeOutOnSwiping` and `DismissDirection` already control as bindable properties.

I'll add a bindable double property, `DismissThreshold`, that gives the distance as a fraction of the card's width. The default is 0.5, and the half-width comparison becomes `Width * DismissThreshold`. A fraction fits better than an absolute distance because the card width varies by device, and the existing rule is already written relative to `Width`. Making it a bindable property matches how the other options on this class are declared. A `validateValue` callback rejects values that are not greater than 0 or that are above 1. A zero threshold would dismiss on any touch. A value above 1 could only be reached by a drag longer than the card itself, since `MoveTo` does not limit the translation to the card's width.

The fling path is unchanged. `isFlinged` still dismisses regardless of distance, and cancelled pans still arrive with `translateTo` of 0, which `CanDismiss` rejects. The threshold applies only to cards standing alone. Cards inside a layout go through `CardLayout.OnTouchEnded` and keep the layout's own rule, so the new property's documentation has to say this. The summary comment on `OnSwipeEnded` mentions "half its width" and needs to name the threshold instead. Tests should check three things: the default still behaves as half the width, a lower threshold dismisses a shorter swipe in both allowed directions, and setting 0 or 1.5 throws.

For example, take a card 300 wide swiped slowly 120 to the left with `DismissDirection` Both. Today 120 > 150 is false, so the card returns to 0. With the default 0.5 the result is the same. With `DismissThreshold` set to 0.3 the test is 120 > 90, so `Dismissing` is raised with Left and, unless cancelled, the card is moved out to -300 and `Dismissed` follows.

@@ -91,6 +91,11 @@
         /// The <see cref="BindableProperty"/> for the <see cref="DismissDirection"/> property.
         /// </summary>
         public static readonly BindableProperty DismissDirectionProperty = BindableProperty.Create(nameof(DismissDirection), typeof(DismissDirection), typeof(SfCardView), DismissDirection.Both);
+
+        /// <summary>
+        /// The <see cref="BindableProperty"/> for the <see cref="DismissThreshold"/> property.
+        /// </summary>
+        public static readonly BindableProperty DismissThresholdProperty = BindableProperty.Create(nameof(DismissThreshold), typeof(double), typeof(SfCardView), 0.5, validateValue: (bindable, value) => (double)value > 0 && (double)value <= 1);
         #endregion
 
         #region Public Properties
@@ -137,6 +142,15 @@
         {
             get { return (DismissDirection)GetValue(DismissDirectionProperty); }
             set { SetValue(DismissDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the part of its width, above 0 and at most 1, that a card standing alone must be swiped past to be dismissed without a fling; default <c>0.5</c>.
+        /// </summary>
+        public double DismissThreshold
+        {
+            get { return (double)GetValue(DismissThresholdProperty); }
+            set { SetValue(DismissThresholdProperty, value); }
         }
         #endregion
 
@@ -196,12 +210,12 @@
         }
 
         /// <summary>
-        /// Dismisses a card standing alone when flung or swiped past half its width in an allowed direction; otherwise it returns.
+        /// Dismisses a card standing alone when flung or swiped past DismissThreshold of its width in an allowed direction; otherwise it returns.
         /// </summary>
         private void OnSwipeEnded(double translateTo, bool isFlinged)
         {
             var direction = translateTo > 0 ? DismissDirection.Right : DismissDirection.Left;
-            var isDismissed = CanDismiss(translateTo) && (isFlinged || Math.Abs(translateTo) > Width / 2);
+            var isDismissed = CanDismiss(translateTo) && (isFlinged || Math.Abs(translateTo) > Width * DismissThreshold);
             if (isDismissed)
             {
                 var dismissingEventArgs = new DismissingEventArgs { DismissDirection = direction };
